The puzzle test rig can only give a cue a single clip, so no test can check a cue with several variants, where one clip is chosen among many. Tests should be able to give a cue several clips and still ask whether the cue played, whichever clip sounded.

Today `Cue` creates exactly one `AudioClip`, named after the cue field, and wraps it in `new SoundCue(new[] { clip })`. `Played` then looks for a playing `AudioSource` whose clip name equals the field name. That is enough for a fixed sound. A `SoundCue` takes an array of clips, though, and presumably picks one of them when it plays. With one clip the picking is never exercised, so a puzzle that uses a varied cue, such as magnet or insert sounds, is tested only in its degenerate form.

I want an optional clip count on `Cue`, defaulting to 1, so existing calls like `Cue(magnet, "sc_MagnetEnter", "as_MagnetSounds")` and `Cue(engine, "sc_enginePowerUpSuccess")` keep their meaning. With one clip the name stays exactly the field name. With several, each clip gets the field name plus `#` and its index, so they can be told apart yet still traced back to their cue. `Played` then accepts either the bare name or any name with the `field#` prefix. I considered making `Played` take the expected clip index instead. That would tie tests to the cue's random choice, which is the very thing they should not depend on. Asking "did any variant of this cue play" is what the tests want.

The `#` separator matters. A plain prefix match would wrongly count `sc_MagObjectInsert` as a play of a cue named `sc_Mag`. With the separator, `sc_Mag#0` matches `sc_Mag`, and `sc_MagObjectInsert` does not. A count of 0 would give an empty cue. I leave that to the caller rather than inventing a fallback. The source field handling and the one-shot pool setup stay as they are.

Example: today `Cue(robot, "sc_MagObjectInsert")` gives a cue holding one clip named `sc_MagObjectInsert`, and `Played("sc_MagObjectInsert")` is true while it sounds. That stays the same. With `Cue(robot, "sc_MagObjectInsert", null, 3)` the cue holds `sc_MagObjectInsert#0`, `#1` and `#2`. `Played("sc_MagObjectInsert")` is true whichever of the three is playing, and `Played("sc_MagObject")` stays false.

@@ -35,21 +35,29 @@
 		return renderer;
 	}
 
-	/// <summary>Gives target's SoundCue field a cue of one clip named after the field, and (for the source field named) a source.</summary>
-	protected void Cue(object target, string cueField, string sourceField = null)
+	/// <summary>Gives target's SoundCue field a cue of clips named after the field (one by default; several are named field#0, field#1, ...), and (for the source field named) a source.</summary>
+	protected void Cue(object target, string cueField, string sourceField = null, int clips = 1)
 	{
 		if (pool == null)
 			pool = Rigs.OneShotPool(8);
-		AudioClip clip = AudioClip.Create(cueField, 44100, 1, 44100, false);
-		Rigs.Set(target, cueField, new SoundCue(new[] { clip }));
+		AudioClip[] variants = new AudioClip[clips];
+		for (int i = 0; i < clips; i++)
+			variants[i] = AudioClip.Create(clips == 1 ? cueField : cueField + "#" + i, 44100, 1, 44100, false);
+		Rigs.Set(target, cueField, new SoundCue(variants));
 		if (sourceField != null)
 			Rigs.Set(target, sourceField, ((Component)target).gameObject.AddComponent<AudioSource>());
 	}
 
-	/// <summary>Whether the cue named after its field is playing as a one-shot (or on its own source, delayed).</summary>
+	/// <summary>Whether the cue named after its field (any of its clips) is playing as a one-shot (or on its own source, delayed).</summary>
 	protected bool Played(string cueField)
 	{
-		return Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip != null && a.clip.name == cueField);
+		return Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip != null && IsOfCue(a.clip, cueField));
+	}
+
+	/// <summary>Whether the clip is the cue's only clip or one of its numbered variants.</summary>
+	static bool IsOfCue(AudioClip clip, string cueField)
+	{
+		return clip.name == cueField || clip.name.StartsWith(cueField + "#");
 	}
 
 	/// <summary>A loose prop the player can carry, as the game's pickupable prefabs hold it (the player must exist).</summary>
